Avoid and IfExchange frequency lists can only be filled by reading file lines, so an editor cannot add a single frequency without building a fake line. Callers need a way to add one frequency that is checked for validity and not duplicated.

Today pf_Avoids fills FrequenciesList only through ReadFile. For each parameter after the reserved field, ReadFile builds a FrequencyItem, parses the text with FromHpdb, and keeps the item when FrequencyLib.IsValidated accepts its Value. That is the only validated way in. A form that lets the user type a new avoid frequency would have to construct its own FrequencyItem and push it into the public list directly. That skips validation and happily stores a second copy of a frequency that is already listed. WriteFile would then write the duplicate out in its sixteen-per-line groups.

I want a small public method on pf_Avoids that takes a frequency value. It applies the same FrequencyLib.IsValidated(value, false) check that ReadFile uses, refuses a value that is already present, and otherwise appends a new FrequencyItem owned by this node. It returns whether the frequency was added, so the caller can tell the user why nothing changed. I leave ReadFile's behaviour alone, including its tolerance of duplicates, because stored data has to round-trip as it is. The duplicate check belongs only to the interactive path. Because pf_IfExchanges derives from pf_Avoids and changes only its CommandTag, it gets the same method without further work.

The value type is uint. FrequencyItem.Value is compared with uint literals elsewhere in the program, and it is assigned directly, as the pf_CustumSearch constructor does with Lower.Value. So I can set the new item's Value without going through text. The duplicate test compares Value against every existing entry. That is linear, which is fine for lists written sixteen to a line.

Here is an example on an empty list. Adding 162550000 returns true and the count becomes 1. Adding 162550000 again returns false and the count stays 1. A value that IsValidated rejects returns false and leaves the list untouched. Under the present code the only validated way to get the same effect is a line such as "AvoidFreqs", "", "162550000", "162550000", and that stores two entries. The summary on FrequenciesList says the entries are collected from every matching line, so I need to correct that comment. A test should pin down the true/false results and the count in these cases, and check that a later WriteFile still groups by sixteen.

@@ -933,8 +933,8 @@
         public ReserveItem rsvMyId;
         private ReserveItem Reserve;
         /// <summary>
-        /// The frequencies collected from every matching line, in the order they were read unless
-        /// Sort is called.
+        /// The frequencies collected from every matching line and from Add, in the order they
+        /// arrived unless Sort is called.
         /// </summary>
         public System.Collections.Generic.List<FrequencyItem> FrequenciesList;
 
@@ -983,6 +983,29 @@
         public void Sort()
         {
             FrequenciesList.Sort(new GllComparer());
+        }
+
+        /// <summary>
+        /// Appends one frequency when FrequencyLib.IsValidated accepts it and it is not already in
+        /// the list; returns false and leaves the list unchanged otherwise.
+        /// </summary>
+        public bool Add(uint frequency)
+        {
+            if (!FrequencyLib.IsValidated(frequency, false))
+            {
+                return false;
+            }
+            foreach (FrequencyItem existing in FrequenciesList)
+            {
+                if (existing.Value == frequency)
+                {
+                    return false;
+                }
+            }
+            FrequencyItem item = new FrequencyItem(this);
+            item.Value = frequency;
+            FrequenciesList.Add(item);
+            return true;
         }
 
         public override void WriteFile(System.IO.StreamWriter hFile)
